The Board rule tests only spot-check each rule. IsFree is tried for neighbours in the same row and for a tile offset one unit in the layer above. It is never tried with a tile directly on top, or with a covering tile that has been removed. MatchGroup is compared for a handful of faces. For Deal, the only check is that a greedy player can clear the board. Nothing checks that every face lands on exactly two tiles, or that a seed gives the same deal again. These rules decide whether a level can be played, so the tests should cover them fully.

The rule tests build tiles with the At helper, which creates a Tile on a fresh GameObject, sets X, Y and Z, and adds it to the list that Board.IsFree checks. The IsFree test has two parts. First, three tiles in a row show that tiles two units apart block each other sideways. Then a tile at (1,1,1) shows that a tile one layer up and one unit across covers the tiles under it. Two cases are missing. The plainest stacking case, a tile at exactly the same X and Y one layer up, is never built. The test also never shows that removing a covering tile frees the one below. During play a covering tile is removed far more often than a side neighbour, so that path matters.

I want a separate test for stacking, so the existing one keeps its purpose. It starts with a bottom tile at (0,0,0) and a top tile at (0,0,1). The bottom must not be free and the top must be free. After top.IsRemoved is set, the bottom must be free again. I also want to pin the boundary of covering. The existing comment says one unit across is enough to cover, and tiles are two units wide. So a tile one layer up and two units across sits beside the bottom tile, not on it. With (2,0,1) added, the bottom tile stays free, because nothing else shares its layer. The new tile is free as well, because its only same-layer neighbour at (0,0,1) is removed. The test does not, though, check that a removed tile does not block sideways in an upper layer, because the new tile's other side is open anyway.

MatchGroup is checked with six assertions. In the 42-face set, 34 and 37 share a group, 38 and 41 share a group, and 37 differs from 38. Faces 5 and 6 differ. In the 35-face set, 26 differs from 27, and 27 and 30 share a group. None of this says that an ordinary face can never pair with a flower or a season, or that 12 and 20 differ. A mistake in the group boundaries could hide between the sampled faces. One rule fits every current assertion: the last eight faces of a set are four flowers and then four seasons, and every other face matches only itself. For 42 faces the flowers start at 34, and for 35 faces at 27. I will write a small expectation helper with that rule and compare it against Board.MatchGroup for every ordered pair of faces in both sets.

Here is how the helper gives the current answers. For (34, 37, 42) the first flower index is 34, the offsets are 0 and 3, and 0/4 equals 3/4, so the faces share a group. For (37, 38, 42) the offsets are 3 and 4, so the quotients are 0 and 1 and the groups differ. For (26, 27, 35), 26 is below the first flower index of 27, so the helper falls back to 26 == 27, which is false. For (27, 30, 35) both quotients are 0. The helper also says that 31 to 34 form the season group of the 35-face set. The current test does not state this. It is the natural reading of the existing comments, and the new test pins it down, so a different layout would show up at once.

I compare group values with Equals rather than ==. The assertion then holds whatever MatchGroup returns, and for an int it behaves the same as ==. The failure message names the set size and both faces. Across 1764 + 1225 comparisons, a bare false would say nothing useful.

The Deal test builds its three-layer layout inline: 6x4, 4x3 and 2x1 tiles, each layer offset by its index, giving 38 tiles. It builds the pair list inline too, with one { i, i } entry per face. A second Deal test needs the same layout, so I will move the layout and the pair list into two helpers next to At. Copying the triple loop would let the two tests drift apart. The layout comment moves with the loop, so it stays true. Given 38 tiles, the pair helper yields 19 pairs numbered 0 to 18, exactly as the inline loop did.

Today the Deal test calls Deal and then plays greedily: it takes any free pair with equal Kind until nothing can be taken, and asserts that every tile is removed. That shows the board can be finished. It does not show that the board holds the intended faces. If a deal reused one face on four tiles and dropped another, the greedy solver would not notice, because it only looks for equal Kind among free tiles. So right after Deal I will check, for each face from 0 to pairs.Count - 1, that exactly two tiles carry it. With 19 faces, two tiles each accounts for all 38 tiles. No tile can be left on a default Kind or carry a face outside the list.

The lambda in that count captures the for variable face. It is used at once, inside the same iteration, so capture is not a problem. Its parameter t lives in a scope that is a sibling of the later foreach over free tiles, the same way the existing FindAll lambdas already coexist with that loop.

The Deal test sets Random.seed before each deal, which suggests that deals are meant to be reproducible from a seed. Nothing asserts that. A new test will deal two fresh boards for each seed from 1 to 5, setting Random.seed to the same value before building and dealing each board, and then check that every position got the same Kind on both boards. Fresh boards matter here, because Deal may leave state on the tiles. Building each board after setting the seed mirrors the order the existing test already uses. I will not assert that different seeds give different deals. Two seeds could produce the same arrangement by chance, and that would make the test flaky, not sharper.

I considered testing Deal with mixed flower pairs, such as { 34, 35 }, and checking MatchGroup equality on the result. The greedy loop compares Kind directly, though, so it would need rewriting around MatchGroup. That is a different test with a different purpose. The one-face-per-pair layout keeps the solvability argument in the existing comment valid.

The ad network, online option and TextManager tests stay as they are. The task concerns the Board rules, and those other tests do not share the gaps described above. Every existing assertion stays. The Deal test loses only its inline setup, which now comes from the helpers unchanged, and gains the face-count check.

The header comment lists IsFree, MatchGroup and Deal as the Board rules checked. I will extend it to say what each is now checked for: covering and side blocking, every face pair, and faces dealt, reproducible seeds and finishable boards. Then it describes the file accurately.

The helpers are private static, like At, so no other file can depend on them. The test names follow the existing sentence style. Apart from Equals, only members the file already calls appear: At, Board.IsFree, Board.MatchGroup, Board.Deal, Tile.Kind, Tile.IsRemoved, Random.seed, and xUnit's Assert.True, Assert.False and Assert.Equal.

@@ -1,7 +1,9 @@
 /*
  * Checks the rule-level parts directly, without launching the game: the ad network order read from
  * OnlineOptions.interstitialsetup2, parsing of online option text, TextManager lookup and
- * replacement, and the Board rules IsFree, MatchGroup and Deal. xUnit builds a new instance for
+ * replacement, and the Board rules: IsFree for covered and side-blocked tiles, MatchGroup for every
+ * pair of faces, and Deal for the faces it places, the deals a seed repeats and boards that can be
+ * finished. xUnit builds a new instance for
  * each test, so the constructor runs TestGame.Reset before every test, and the static options each
  * one changes start again from that reset.
  */
@@ -80,6 +82,28 @@
         t.Z = z;
         tiles.Add(t);
         return t;
+    }
+
+    private static List<Tile> Pyramid()
+    {
+        // Three layers of 6x4, 4x3 and 2x1 tiles, each offset by its layer, give 38 tiles, or
+        // 19 pairs.
+        List<Tile> tiles = new List<Tile>();
+        int[,] layers = { { 6, 4 }, { 4, 3 }, { 2, 1 } };
+        for (int z = 0; z < 3; z++)
+            for (int col = 0; col < layers[z, 0]; col++)
+                for (int row = 0; row < layers[z, 1]; row++)
+                    At(tiles, col * 2 + z, row * 2 + z, z);
+        return tiles;
+    }
+
+    private static List<int[]> OnePairPerFace(int count)
+    {
+        // Face i is placed on both tiles of pair i, so each face is on one pair only.
+        List<int[]> pairs = new List<int[]>();
+        for (int i = 0; i < count; i++)
+            pairs.Add(new[] { i, i });
+        return pairs;
     }
 
     [Fact]
@@ -104,6 +128,25 @@
     }
 
     [Fact]
+    public void ATileUnderAnotherIsCoveredUntilItIsRemoved()
+    {
+        List<Tile> tiles = new List<Tile>();
+        Tile bottom = At(tiles, 0, 0, 0);
+        Tile top = At(tiles, 0, 0, 1);
+        // A tile straight above covers the one under it, however open its sides are.
+        Assert.False(Board.IsFree(bottom, tiles));
+        Assert.True(Board.IsFree(top, tiles));
+        // A removed tile no longer covers anything.
+        top.IsRemoved = true;
+        Assert.True(Board.IsFree(bottom, tiles));
+        // A tile one layer up but two units across lies beside the bottom tile, not on it, and
+        // its only neighbour in its own layer is the removed tile.
+        Tile aside = At(tiles, 2, 0, 1);
+        Assert.True(Board.IsFree(bottom, tiles));
+        Assert.True(Board.IsFree(aside, tiles));
+    }
+
+    [Fact]
     public void FlowersMatchFlowersAndSeasonsMatchSeasons()
     {
         // In the 42-face set, 34 to 37 form one group and 38 to 41 another; in the 35-face set, 27
@@ -116,24 +159,41 @@
         Assert.Equal(Board.MatchGroup(27, 35), Board.MatchGroup(30, 35));
     }
 
+    private static bool SameGroup(int a, int b, int faces)
+    {
+        // The last eight faces of a set are the flowers and then the seasons, four of each; any
+        // other face matches only itself.
+        int flowers = faces - 8;
+        if (a < flowers || b < flowers)
+            return a == b;
+        return (a - flowers) / 4 == (b - flowers) / 4;
+    }
+
+    [Fact]
+    public void EveryOtherFaceMatchesOnlyItself()
+    {
+        // Every pair of faces in both sets is compared, so no ordinary face can share a group
+        // with another face, a flower or a season.
+        foreach (int faces in new[] { 42, 35 })
+            for (int a = 0; a < faces; a++)
+                for (int b = 0; b < faces; b++)
+                    Assert.True(
+                        SameGroup(a, b, faces) == Board.MatchGroup(a, faces).Equals(Board.MatchGroup(b, faces)),
+                        faces + " faces: " + a + " and " + b);
+    }
+
     [Fact]
     public void ADealCanAlwaysBeFinished()
     {
         for (int seed = 1; seed <= 20; seed++)
         {
             Random.seed = seed;
-            List<Tile> tiles = new List<Tile>();
-            // Three layers of 6x4, 4x3 and 2x1 tiles, each offset by its layer, give 38 tiles, or
-            // 19 pairs.
-            int[,] layers = { { 6, 4 }, { 4, 3 }, { 2, 1 } };
-            for (int z = 0; z < 3; z++)
-                for (int col = 0; col < layers[z, 0]; col++)
-                    for (int row = 0; row < layers[z, 1]; row++)
-                        At(tiles, col * 2 + z, row * 2 + z, z);
-            List<int[]> pairs = new List<int[]>();
-            for (int i = 0; i < tiles.Count / 2; i++)
-                pairs.Add(new[] { i, i });
+            List<Tile> tiles = Pyramid();
+            List<int[]> pairs = OnePairPerFace(tiles.Count / 2);
             Assert.True(Board.Deal(tiles, pairs));
+            // Each face is dealt to exactly two tiles, so no tile is left without a face.
+            for (int face = 0; face < pairs.Count; face++)
+                Assert.Equal(2, tiles.FindAll(t => t.Kind == face).Count);
             // Each face is on one pair only, so taking any free pair keeps the board finishable.
             bool took = true;
             while (took)
@@ -153,4 +213,21 @@
             Assert.True(tiles.TrueForAll(t => t.IsRemoved), "seed " + seed);
         }
     }
+
+    [Fact]
+    public void TheSameSeedGivesTheSameDeal()
+    {
+        for (int seed = 1; seed <= 5; seed++)
+        {
+            // Two fresh boards dealt from the same seed get the same face on every position.
+            Random.seed = seed;
+            List<Tile> first = Pyramid();
+            Assert.True(Board.Deal(first, OnePairPerFace(first.Count / 2)));
+            Random.seed = seed;
+            List<Tile> second = Pyramid();
+            Assert.True(Board.Deal(second, OnePairPerFace(second.Count / 2)));
+            for (int i = 0; i < first.Count; i++)
+                Assert.True(first[i].Kind == second[i].Kind, "seed " + seed + ", tile " + i);
+        }
+    }
 }
